Log records that are created blank, or read from a saved log lacking some reference entries, report actor, ability and caster ID 0 instead of "none". Zero reads as a real ID, so replay goes looking for an actor that was never recorded. Any reference that was never filled in should count as missing, using the marker the logs already have. The saved format must stay as it is.

The log classes refer to actors and abilities by a ulong ID, and the comment on casterID says that ulong.MaxValue means there was no caster. The declarations do not back that up. casterID, actorIDArg0, abilityIDArg0, actorIDValue and abilityIDValue have no initial value, so C# starts each of them at 0. An instance nobody has filled in therefore claims to refer to object 0, and the "no reference" state exists only if some code remembers to write it.

This matters on the reading side. When a step is rebuilt, its actorIDValue is compared with ulong.MaxValue, and only a different value is looked up through TryGetActorFromID. casterID goes into the same kind of lookup when an action is replayed. Take a step entry whose JSON has no actorIDValue. JsonUtility leaves absent fields at whatever the new instance holds, so today the value is 0, 0 differs from ulong.MaxValue, and the lookup runs for actor 0. That either fails for a step that never had an actor or, if 0 is ever handed out as an ID, attaches the wrong one. With the marker as the starting value, the comparison is false and the lookup is skipped. Likewise, a new ActionDataLog whose casterID is never assigned holds 0 today and will hold 18446744073709551615, which is what its comment promises.

I want to set this where the fields are declared. Field initializers run for every constructor, including an implicit one, so ActionDataLog needs no constructor just for this. Treating 0 as missing in the readers would be the other route, but it would spread a second marker across several callers and would break replay if 0 is a valid ID. I write ulong.MaxValue directly because the casterID comment and the step reader already spell it that way.

Only fields that refer to an optional actor or ability should change. actionStepID identifies the record itself, and "none" has no meaning there, so it keeps its plain declaration. Names, types and order of the fields stay put, so existing logs still load, and any ID present in the JSON overrides the initial value. The limit is that a log which already has an explicit 0 stored still reads as 0, because nothing in the data tells a real zero from a forgotten one. Code that builds a blank record and relies on 0 would notice the difference. I think that is unlikely given the marker, but the places that create these objects are worth a quick check.

A test should read an empty JSON object into ActionDataLog, AnimArgsLog and ActionStepLog and expect ulong.MaxValue in all five fields. A second case should supply explicit IDs, for example 7 and also 0, and expect them back unchanged, so the new starting value can never hide recorded data. A round trip of a blank step through ToJson and FromJson should keep the marker as well.

@@ -44,9 +44,10 @@
     public CoordLog targetCoord;
 
     /// <summary>
-    /// Holds ulong.MaxValue when the action had no caster.
-    /// </summary>
-    public ulong casterID;
+    /// Holds ulong.MaxValue when the action had no caster. It starts out that way, so an entry
+    /// whose caster was never recorded does not point at ID 0.
+    /// </summary>
+    public ulong casterID = ulong.MaxValue;
 
     public CoordWeightPair[] areaOfEffect;
 }
@@ -65,8 +66,17 @@
     public bool boolArg0;
     public bool boolArg1;
     public int intArg0;
-    public ulong actorIDArg0;
-    public ulong abilityIDArg0;
+
+    /// <summary>
+    /// Holds ulong.MaxValue when there is no actor argument, also before the field is filled.
+    /// </summary>
+    public ulong actorIDArg0 = ulong.MaxValue;
+
+    /// <summary>
+    /// Holds ulong.MaxValue when there is no ability argument, also before the field is filled.
+    /// </summary>
+    public ulong abilityIDArg0 = ulong.MaxValue;
+
     public Ability.PFXData pfxData0;
     public Ability.PFXData pfxData1;
     public Ability.PFXData pfxData2;
@@ -109,13 +119,24 @@
     public string stringData;
     public ulong actionStepID;
     public ActorStep actorStep;
-    public ulong actorIDValue;
+
+    /// <summary>
+    /// Holds ulong.MaxValue when the step has no actor, also before the field is filled. A log
+    /// that lacks this entry must not be read as a reference to ID 0.
+    /// </summary>
+    public ulong actorIDValue = ulong.MaxValue;
+
     public IntStep intStep;
     public int intValue;
     public V3IStep v3iStep;
     public CoordLog[] v3iValue;
     public AbilityStep abilityStep;
-    public ulong abilityIDValue;
+
+    /// <summary>
+    /// Holds ulong.MaxValue when the step has no ability, also before the field is filled.
+    /// </summary>
+    public ulong abilityIDValue = ulong.MaxValue;
+
     public PooledActorStep pooledActorStep;
     public PooledActorData pooledActorValue;
     public StepAddResult nextStepResult;
